The tile palette gives no sign of which tile is in use. After a click every icon looks the same as before. When the palette is opened again for a brush that already had a tile picked from it, nothing shows what that pick was, so a mapper has to remember it or paint a test tile. Make the icon of the last picked tile stand out, and have it stand out again when the palette is reopened for the same brush. This is purely visual: reopening must not set a tile or raise a selection, and existing scenes should work without new setup.

TileSelected already receives the icon that was clicked, yet it does nothing with it. It passes the index and tileset to the brush, if there is one, and raises OnTileSelected. The palette therefore knows exactly which entry was picked and drops that knowledge at once. ShowPalette makes it worse on the next opening, because it destroys every icon, clears _icons and instantiates fresh ones from _iconPrefab, so even a mark placed on an icon object would not survive. Two things are missing: a visible mark on the current icon, and a memory of the pick that outlives the icons.

For the memory I need something that is still valid after a rebuild, and the icon object is not. The pair of tile index and tileset is, because it is what each icon is initialized with and what the click hands back. The index alone is not enough: the palette lists several tilesets together, and two of them can both contain an index such as 3. I keep that pair in a small private struct and store one per brush in a dictionary, since the panel is shared. ToolsPanel opens it for RandomFacadeWallBrush, for example, and a single remembered pick would be overwritten as soon as another brush used the panel.

I could ask the brush which tile it holds instead of remembering it here. That would be the better source of truth if brushes are also set from elsewhere, but the only thing this class does with a brush is call Set, and I do not want to rest the feature on a getter I have not confirmed. So the mark means the tile last picked in this palette for this brush. If some other tool changes a brush directly, the mark will lag behind; whether any does still has to be checked, and the class comment words the promise accordingly.

For the look, I scale the icon's transform. A frame or a tint would need either a new object wired in the scene or a new method on TilePaletteIcon, and the request is that existing scenes keep working. A serialized factor with a default of 1.15 needs neither, and a designer can still tune it. The normal size comes from the prefab's localScale, because the icons are instantiated under the parent with world position staying off and so begin with the prefab's own local scale. The one assumption is that TilePaletteIcon does not animate its own scale; that is worth a look in the editor.

Take a brush with a tileset that lists tiles 0, 1 and 2, and a prefab scale of one. Today, clicking tile 1 calls Set with 1 and raises the event, and all three icons stay at scale 1. With the change the same two calls happen, and icon 1 goes to 1.15. Clicking tile 2 next returns icon 1 to 1 and enlarges icon 2. If the palette is then opened again for that brush, today's result is three identical icons, while the new code finds the stored pair and enlarges the fresh icon for tile 2.

Order inside TileSelected matters. OnTileSelected has outside subscribers, both ToolsPanel and MapPlanEditorScreen among them, and a handler may hide the panel or open it again. If I marked the icon after raising the event, I could mark one that has just been scheduled for destruction and lose track of the new one. So the brush is set first, as now, then the pick is stored and the icon marked, and the event comes last with the same arguments as before.

A palette opened without a brush needs a separate rule, because a dictionary rejects a null key and there is no owner to attach the memory to. In that case I mark the clicked icon while the palette stays as it is, and the next opening starts without a mark. A remembered tile that is absent from the current listing, say because the palette is showing another kind of tileset, simply matches nothing. Should a tileset list the same index twice, only the first icon is marked on reopening, so there is never more than one.

The reference to the marked icon has to be cleared along with _icons, otherwise the next opening would begin with a pointer to a destroyed object, which still compares as non-null until the frame ends. That would suppress the new mark, since the loop only marks when nothing is marked yet. Restoring the mark goes through the scaling helper alone, so reopening never touches the brush or the event.

A test should pick a tile for one brush, pick a different one for a second brush, and reopen for the first, expecting exactly one enlarged icon with the first brush's index and tileset. It should also count OnTileSelected calls and see none caused by reopening. Two more cases are worth pinning down: two tilesets sharing an index, where only the picked tileset's icon grows, and a palette without a brush, where a click still raises the event and the mark is gone after reopening.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Lists the tiles of every usable tileset of one kind, in palette sort order. Picking a tile
     /// sets it on the brush the palette was opened for, if any, and raises OnTileSelected.
+    /// The icon of the last pick is marked. The pick is remembered per brush, so the mark is back
+    /// when the palette is reopened for the same brush.
     /// </summary>
     public class TilePalettePanel : MonoBehaviour, ITilePaletteIconListener
     {
@@ -18,12 +20,21 @@
             OnlyDefault
         }
 
+        private struct Pick
+        {
+            public int TileIndex;
+            public BaseTileset Tileset;
+        }
+
         [SerializeField] private TilePaletteIcon _iconPrefab;
         [SerializeField] private Transform _iconsParent;
+        [SerializeField] private float _markedIconScale = 1.15f;
 
         private readonly List<TilePaletteIcon> _icons = new List<TilePaletteIcon>();
         private readonly List<int> _tileIndexes = new List<int>();
+        private readonly Dictionary<CommonBrush, Pick> _lastPicks = new Dictionary<CommonBrush, Pick>();
         private CommonBrush _brush;
+        private TilePaletteIcon _markedIcon;
 
         public event Action<int, BaseTileset> OnTileSelected = (a, b) => { };
 
@@ -39,6 +50,7 @@
                 Destroy(icon.gameObject);
             }
             _icons.Clear();
+            _markedIcon = null;
 
             var tilesets = Data.Tilesets.All
                 .Where(t => t is T && !t.NotUsableInPreset)
@@ -60,6 +72,10 @@
                     var icon = Instantiate(_iconPrefab, _iconsParent, false);
                     icon.Initialize(tileIndex, tileset, this, tileset.GetTile(tileIndex) as Tile);
                     _icons.Add(icon);
+                    if (_markedIcon == null && IsLastPick(tileIndex, tileset))
+                    {
+                        MarkIcon(icon);
+                    }
                 }
             }
 
@@ -74,7 +90,34 @@
         public void TileSelected(TilePaletteIcon icon, int tileIndex, BaseTileset tileset)
         {
             _brush?.Set(tileIndex, tileset);
+            if (_brush != null)
+            {
+                _lastPicks[_brush] = new Pick { TileIndex = tileIndex, Tileset = tileset };
+            }
+            // Before the event, as a handler may reopen the palette and replace the icons.
+            MarkIcon(icon);
             OnTileSelected(tileIndex, tileset);
+        }
+
+        private bool IsLastPick(int tileIndex, BaseTileset tileset)
+        {
+            Pick pick;
+            return _brush != null
+                && _lastPicks.TryGetValue(_brush, out pick)
+                && pick.TileIndex == tileIndex
+                && pick.Tileset == tileset;
+        }
+
+        private void MarkIcon(TilePaletteIcon icon)
+        {
+            var normalScale = _iconPrefab.transform.localScale;
+            if (_markedIcon != null)
+            {
+                _markedIcon.transform.localScale = normalScale;
+            }
+
+            _markedIcon = icon;
+            _markedIcon.transform.localScale = normalScale * _markedIconScale;
         }
     }
 }
